An editor over a read-only model property behaves like a dead picture of the text. Error and custom decorations, custom token definitions, hover tooltips, Ctrl+click on tokens, expand/collapse availability, and caret and selection reporting all work only when the property can be edited, although none of them changes anything. People reading locked code need them just as much. Make them work in read-only editors bound to a property, including the caret-dependent style usages context menu in HTML. Typing, completion, undo/redo, drops and user-interaction notices stay exclusive to editable editors, and read-only viewers created from plain text behave as today.

The cause sits in InitializeView. It calls InitializeViewEvents only when ReadOnlyMode is false, and that one method attaches every handler the view relies on. A read-only editor therefore goes straight to InitializeViewOptions and Load with none of those sixteen handlers in place. Whatever the view asks or announces through them afterwards goes unanswered.

That all-or-nothing choice makes sense for half of the list. TextChanged, UndoRequested, RedoRequested, GetCompletionData and the two drop target requests exist to change the text, so a locked property has no use for them. The other half only reads. GetDecorations and GetLanguageDefinition supply what is painted, GetHoverData supplies tooltips, IsCaretOffsetWithUnderlineDecoration and CtrlClickOccured serve token navigation, and the fold, caret and selection events report the state of the view.

So I want to split by purpose instead of by mode. InitializeViewEvents stays as the single entry point and decides which groups apply, with one helper attaching the viewing handlers and another the editing handlers. The mode check moves into it, and InitializeView calls it unconditionally. I keep the method's name because the class is partial, and for an editable presenter it still attaches the full set.

The alternative the code suggests is to drop the ReadOnlyMode check and let each handler refuse to act. That would be shorter, but it spreads the rule over many handlers, and a view that finds a completion or drop handler attached could reasonably offer completion or accept a drag. Not attaching the editing handlers is the clearer signal, and it is how the read-only case is already expressed here.

There are two sorts of read-only presenter, and they need different treatment. One edits a property that happens to be locked, so it has an object in edition. The other comes from CreateReadonlyInstance and has no model object, property or services. PresenterFactory uses that second route, passing an editor name, owner, view, text, language and telemetry. Token lookup and style usages probably expect a real object, so attaching their handlers there could introduce failures where today nothing happens.

For that reason the viewing group is attached only when ObjInEdition is not null. The test uses no new option, because the field already distinguishes the two cases. It does depend on the field being assigned before InitializeView runs, so the summary on the editable constructor, which already explains why order matters, has to name the object alongside the language and the read-only mode. The comment in the private constructor also needs to say why neither group applies there.

Take an editor on a locked HTML property, with the caret moved to offset 12. At present the view raises CaretOffsetChanged with no handler from this presenter, so the presenter probably keeps its initial caret value and anything based on the caret misses. With the split, OnCaretPositionOffsetChanged is attached and receives 12. If the pointer then hovers at offset 7, GetHoverData currently has no handler, while afterwards GetTooltipFromScope is asked about 7 and can return whatever tooltips apply.

Now take a viewer created from the plain text "abc". ReadOnlyMode is true and there is no object, so today the check in InitializeView skips everything. Under the new conditions the object test fails and so does the mode test, which again leaves zero handlers. An editable presenter passes both tests and gets nine viewing handlers plus seven editing ones, the same sixteen as before. The order of attachment shifts slightly, but these are separate events, so I don't expect that to matter.

Reporting the caret has one consequence worth stating. GetContextMenuItems returns only the Find Style Usages item when the language is HTML, nothing is selected and the caret is at a CSS reference. That condition has no read-only exception, but without a reported caret it probably never holds in a locked editor. It will hold now, and the other menu items are then dropped just as they are in an editable editor. I consider that the right result, since finding usages is a reading task, and I want the comment there to say so.

UserInteractionOccured is the one event I hesitate over. It sounds passive, but I don't know what its listeners conclude from it, and some may treat it as a sign that work has started on the item. I leave it in the editing group so that locked editors raise no new notice. Moving it later would be a single line if somebody checks the listeners and wants it.

The summary on SetLanguageDefinition also becomes false, because it says the event that supplies the tokens is wired only for editable views. It needs to cover every editor bound to a model object. With GetLanguageDefinition attached, the refresh in that method can fetch the new tokens in a locked editor too. The drop handlers remain exclusive to editable views, so whatever detaches them under the same condition should need no adjustment.

Tests should use a fake view and cover three constructions. A presenter over a read-only property should answer decoration and hover requests, follow fold and caret reports, raise TokenClicked on a resolvable token, and have nothing attached to TextChanged, completion, undo, redo or either drop request. An editable presenter should have exactly one handler on each of the sixteen events. A plain text viewer should have none. A further case could place the caret on a style class in a locked HTML editor and expect the single style usages item.

@@ -94,8 +94,9 @@
         internal IScopeService scopeService = new ScopeService();
 
         /// <summary>
-        /// Order matters here. The language and read-only mode must be known before InitializeView,
-        /// which wires events only when editable and copies both to the view. SetText runs after
+        /// Order matters here. The object in edition, the language and the read-only mode must be
+        /// known before InitializeView. It chooses which view events to wire from the object and
+        /// the mode, and copies the language and the mode to the view. SetText runs after
         /// that with fromUser false, so loading skips the read-only assertion and is not written
         /// back as an edit.
         /// </summary>
@@ -129,7 +130,8 @@
 #region PresenterFactory methods
         /// <summary>
         /// The only way to reach the private read-only constructor; the resulting presenter has no
-        /// model object, property or services.
+        /// model object, property or services. With no object to resolve tokens against, its view
+        /// gets neither the viewing nor the editing event handlers.
         /// </summary>
         public static LanguageInputPresenter CreateReadonlyInstance(string id, IPresenter parentPresenter, ILanguageInputView view, string text, LanguageType languageType = LanguageType.PlainText, TelemetryInfoLegacy telemetryData = default) {
             return new LanguageInputPresenter(id: id, parentPresenter: parentPresenter, mergeContext: MergeContext.None, view: view, text: text, languageType: languageType, telemetryData: telemetryData);
@@ -145,8 +147,9 @@
             // the view only ever shows the text given here.
             Language = languageType;
             _telemetryData = telemetryData;
-            // Must be set before InitializeView so no view events are wired and the view itself is
-            // marked read-only.
+            // Must be set before InitializeView so no editing events are wired and the view itself
+            // is marked read-only. The viewing events are left out too, because there is no object
+            // in edition.
             ReadOnlyMode = true; //Only Created for Read Only mode
             LanguageInputView = view;
             InitializeView();
@@ -340,7 +343,8 @@
 
         public override IEnumerable<InteractionItem> GetContextMenuItems() {
             // In HTML with no selection and the caret inside a CSS class match, the menu holds
-            // only the Find Style Usages item and every other item is dropped.
+            // only the Find Style Usages item and every other item is dropped. This includes
+            // read-only editors bound to a property, since their view reports the caret as well.
             if (Language == LanguageType.HTML && TextSelection.SelectionLength == 0 && IsCaretAtCssReference()) {
                 return Command.GetInteractionItem(AutoRegistryType<FindStyleUsages>.Instance, CommandTarget, this, ContextMenuInteractionType, false).ToEnumerable();
             }
@@ -495,10 +499,7 @@
         /// Events are wired before the options are applied and before Load.
         /// </summary>
         private void InitializeView() {
-            if (!ReadOnlyMode) {
-                InitializeViewEvents();
-            }
-
+            InitializeViewEvents();
             InitializeViewOptions();
             LanguageInputView.Load();
         }
@@ -562,22 +563,48 @@
             UserInteractionOccured?.Invoke();
         }
 
+        /// <summary>
+        /// Every editor bound to a model object gets the viewing handlers, read-only or not. Only
+        /// editable ones get the editing handlers. A viewer created from plain text has no object
+        /// and is read-only, so it gets neither.
+        /// </summary>
         private void InitializeViewEvents() {
-            // Only editable views are wired; Dispose detaches the drop handlers the same way.
+            if (!(ObjInEdition is null)) {
+                InitializeViewingEvents();
+            }
+
+            if (!ReadOnlyMode) {
+                InitializeEditingEvents();
+            }
+        }
+
+        /// <summary>
+        /// Handlers that help reading the text and never change it: token definitions,
+        /// decorations, tooltips, token navigation, and fold, caret and selection reports.
+        /// </summary>
+        private void InitializeViewingEvents() {
             LanguageInputView.GetLanguageDefinition += GetLanguageTokens;
             LanguageInputView.GetDecorations += GetDecorations;
-            LanguageInputView.GetCompletionData += GetAutocompleteData;
             LanguageInputView.GetHoverData += GetTooltipFromScope;
             LanguageInputView.IsCaretOffsetWithUnderlineDecoration += IsTokenDefinedAtOffset;
+            LanguageInputView.CanExpandAllChanged += CanExpandAllChanged;
+            LanguageInputView.CanCollapseAllChanged += CanCollapseAllChanged;
+            LanguageInputView.CaretOffsetChanged += OnCaretPositionOffsetChanged;
+            LanguageInputView.CtrlClickOccured += NavigateToTokenDefinedAtOffset;
+            LanguageInputView.TextSelectionChanged += OnTextSelectionChanged;
+        }
+
+        /// <summary>
+        /// Handlers that only make sense when the text can change, plus the user interaction
+        /// notice, which read-only editors do not raise.
+        /// </summary>
+        private void InitializeEditingEvents() {
+            LanguageInputView.GetCompletionData += GetAutocompleteData;
             LanguageInputView.TextChanged += OnLanguageInputViewTextChanged;
             LanguageInputView.UndoRequested += OnUndo;
             LanguageInputView.RedoRequested += OnRedo;
-            LanguageInputView.CanExpandAllChanged += CanExpandAllChanged;
-            LanguageInputView.CanCollapseAllChanged += CanCollapseAllChanged;
-            LanguageInputView.CaretOffsetChanged += OnCaretPositionOffsetChanged;
             LanguageInputView.UserInteractionOccured += OnUserInteractionOccured;
-            LanguageInputView.CtrlClickOccured += NavigateToTokenDefinedAtOffset;
-            LanguageInputView.TextSelectionChanged += OnTextSelectionChanged;
+            // Dispose detaches the drop handlers, also only for editable views.
             LanguageInputView.PresenterDropTargetRequested += OnPresenterDropTargetRequested;
             LanguageInputView.ViewDropTargetRequested += OnViewDropTargetRequested;
         }
@@ -784,7 +811,7 @@
 #region Internal Methods
 	    /// <summary>
 	    /// The view pulls the new tokens through GetLanguageDefinition after the refresh; that
-	    /// event is wired only for editable views.
+	    /// event is wired for every editor bound to a model object, read-only ones included.
 	    /// </summary>
 	    public void SetLanguageDefinition(LanguageCustomTokens newLanguageTokens) {
 	        this.languageTokens = newLanguageTokens;
